A recipe line holds its target weight, its measured weight and its feeding tolerance, but never says how they relate. Every view that wants to show whether a weighing is good has to do the arithmetic itself and work out when to redo it, and a changed tolerance is not announced at all. I want each line to offer, for data binding, its signed deviation from target and whether that lies within the tolerance, limits included. Both must refresh whenever a weight or the tolerance is set, including during a reset. Existing properties and their notifications stay as they are.

The class already carries everything needed to judge a weighing: SetValue is the target, WeighingValue is what was measured, and Tolerance is the permitted error. Today these are just three stored numbers. The comment on Tolerance says outright that no code in the class checks WeighingValue against it, so the judgement is left to whoever displays or processes the line.

That is awkward for a type meant to be bound to a screen. SetValue and WeighingValue each raise PropertyChanged, but only for their own names, so a view that wants to colour an off-target row must listen to both and do the subtraction itself. The Tolerance setter only stores its value and raises nothing, so a view built that way keeps showing the old judgement after the tolerance is changed. A line already knows its own inputs, so it is the right place to answer the question.

I want two read-only properties. WeighingDeviation returns WeighingValue minus SetValue, with the sign kept, because an operator needs to know whether to add material or whether too much has gone in. IsWithinTolerance compares the absolute deviation with Tolerance. Both are computed on read rather than stored, so there is no second copy to fall out of step and no setter through which someone could contradict the weights.

Computed properties only help a bound view if someone announces them. The SetValue and WeighingValue setters therefore keep raising their own event first and then announce both results through one small helper, so neither setter can forget one of the two names. The Tolerance setter announces only IsWithinTolerance, since the deviation does not depend on it. I leave Tolerance silent under its own name: the need is a judgement that refreshes, and making another stored property notify is a separate decision. In every setter the field is stored before anything is raised, so a handler reading the results gets fresh values.

Take SetValue 25.00, WeighingValue 25.30 and Tolerance 0.20. Under the present lines a view receives the weights and nothing more. With the new properties WeighingDeviation is 0.30 and IsWithinTolerance is false. If Tolerance is then set to 0.50, nothing is raised today; afterwards IsWithinTolerance is announced and reads true, while the deviation stays at 0.30.

The boundary deserves care. With the same target and a tolerance of 0.20, a reading of 25.20 gives exactly 0.20, and I count that as good by using less-than-or-equal. Since the values are decimal, that comparison is exact and does not suffer the rounding noise double would bring. A tolerance of zero accepts only an exact hit, and a negative one accepts nothing. I prefer this plain reading to treating zero as "not configured", because the class has no way to tell those two apart.

A line not yet weighed is also reported as out of tolerance: a target of 25.00 with a reading of 0 gives a deviation of -25.00. That is arithmetically honest, but a view should probably combine it with the metering state before raising an alarm. I put that in the property comment instead of building the state into the result, because which states count as finished is not something I can safely decide here.

OverproofUp and OverproofDown are the tempting alternative, since their names suggest an upper and a lower limit. Nothing in these lines says whether they are absolute weights or offsets from the target, and guessing wrong would produce a confident but false verdict. Tolerance reads naturally as a band around the target, probably in the same unit as the weights, though that still has to be checked against where the values are filled in. I leave the other two as plain storage and keep the comment saying so.

The reset in Dispose goes through the setters, so it now raises more events than the four its comment counts. SetValue is cleared before WeighingValue, which means a listener can briefly see the old measured weight as the deviation before it settles at zero. That is harmless for a display, but the comment has to mention it, and the summary at the top has to stop claiming that only four names are ever announced. Code that keeps these objects in a list and loops over them compiles and behaves as before. A grid that generates its columns from public properties would gain two, which is worth checking in the screens that bind to this type.

A test should pin down the sign of the deviation on both sides of the target and the inclusive limit at plus and minus the tolerance. It should also record the announced names: setting either weight gives its own name followed by the two results, and setting Tolerance gives IsWithinTolerance alone. One more case should read the properties from inside a handler, to prove that the values are already current when the event arrives.

@@ -1,10 +1,12 @@
 /*
  * Holds one material line of a recipe: target weight, measured weight, tolerances, bin and
- * metering state, in a form a UI can bind to. Only MaterialNO, SetValue, WeighingValue and
- * MaterialMeteringState raise PropertyChanged when set, so only those four show live updates in a
- * bound view, and every other property changes silently. Dispose releases no resource. It writes
- * default values back through the properties, which also fires change notifications for the four
- * notifying ones, and the object stays usable afterwards. Every string field starts as an empty
+ * metering state, in a form a UI can bind to. MaterialNO, SetValue, WeighingValue and
+ * MaterialMeteringState raise PropertyChanged for themselves when set. WeighingDeviation and
+ * IsWithinTolerance are computed from the weights and Tolerance, and are announced whenever one of
+ * their inputs is set. Every other property, Tolerance itself included, changes silently under its
+ * own name. Dispose releases no resource. It writes default values back through the properties,
+ * which also fires change notifications for the four notifying ones and the two computed ones,
+ * and the object stays usable afterwards. Every string field starts as an empty
  * string and every number at zero.
  */
 using System;
@@ -136,6 +138,7 @@
                 // The event is raised on every assignment, even when the new value equals the old
                 // one, because no comparison is made first.
                 OnPropertyChanged("SetValue");
+                OnWeighingResultChanged();
             }
         }
 
@@ -150,6 +153,7 @@
             { 
                 _WeighingValue = value;
                 OnPropertyChanged("WeighingValue");
+                OnWeighingResultChanged();
             }
         }
 
@@ -158,13 +162,39 @@
         /// </summary>
         private decimal _Tolerance = 0.0M;
         /// <summary>
-        /// Tolerance, OverproofUp and OverproofDown only store values; no code in this class checks
-        /// WeighingValue against them.
+        /// Largest distance from SetValue that IsWithinTolerance still accepts. OverproofUp and
+        /// OverproofDown only store values; no code in this class checks WeighingValue against them.
         /// </summary>
         public decimal Tolerance
         {
             get { return _Tolerance; }
-            set { _Tolerance = value; }
+            set 
+            { 
+                _Tolerance = value;
+                // The deviation does not depend on the tolerance, so only the verdict is announced.
+                OnPropertyChanged("IsWithinTolerance");
+            }
+        }
+
+        /// <summary>
+        /// 称量偏差
+        /// WeighingValue minus SetValue: positive when too much was weighed, negative when too
+        /// little was.
+        /// </summary>
+        public decimal WeighingDeviation
+        {
+            get { return _WeighingValue - _SetValue; }
+        }
+
+        /// <summary>
+        /// 称量值是否在公差范围内
+        /// True when WeighingValue differs from SetValue by no more than Tolerance, limits
+        /// included. A zero Tolerance accepts only an exact match. MaterialMeteringState is not
+        /// considered, so a line that is not weighed yet normally reads false.
+        /// </summary>
+        public bool IsWithinTolerance
+        {
+            get { return Math.Abs(WeighingDeviation) <= _Tolerance; }
         }
 
         /// <summary>
@@ -249,13 +279,25 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Announces the properties computed from SetValue and WeighingValue; called by both
+        /// setters after the new weight is stored.
+        /// </summary>
+        private void OnWeighingResultChanged()
+        {
+            OnPropertyChanged("WeighingDeviation");
+            OnPropertyChanged("IsWithinTolerance");
+        }
         #endregion
 
         #region 对象销毁方法
 
         /// <summary>
         /// Resets the listed properties through their setters, so assigning MaterialNO, SetValue,
-        /// WeighingValue and MaterialMeteringState raises four change events to any bound view.
+        /// WeighingValue and MaterialMeteringState raises change events to any bound view. SetValue
+        /// and WeighingValue each announce WeighingDeviation and IsWithinTolerance as well; SetValue
+        /// is cleared first, so the deviation briefly equals the old WeighingValue.
         /// FormulaName, CurrentBatch, ConduitNo, Tolerance, FormulaRate, MixedLiquor and
         /// FormulaType keep their current values.
         /// </summary>
